The tests only ever feed English into the translation entry points. The game, though, often hands Japanese back to them: assets translated in memory are later shown through the text proxy, the TMP text setter and the stat-description fill-in. A label is also re-set from its own text. Nothing checks that such text comes out unchanged, with only placeholders filled. Nothing checks that a font loaded late reuses the existing fallback asset instead of causing a second one to be built. Both gaps need cases that hold that behaviour in place.

Today every translation check starts from an English key. `GameTextArrivesTranslated` pushes "Attack", " Defense", "Fire" and two English description templates through `TextMeshProxy`, the `TMP_Text.text` setter and `StatDescriptionUtility`, and it checks the Japanese that comes back. The asset test shows that the half-second pass rewrites `game.Burn.activeDescription` to "毎秒{0}ダメージを受ける。" in memory, and `game.Sword.weaponName` to "鉄の剣". That is the state the game then renders, but no test follows those values into the entry points.

That is the gap. After the pass, the game probably calls `FillInDescriptionValues` with the already-Japanese template and sets labels from the translated names. If a hook treated that text as a key, or mangled it on lookup, players would see broken text. Yet every current test would still pass, because they only feed English. Re-setting a label from its own text is the same risk: a setter hook runs on whatever arrives.

Take Burn's description as an example. Today the only covered call is the English one: "Take {0} damage each second." with 3 gives "毎秒3ダメージを受ける。". The new case passes the in-memory value "毎秒{0}ダメージを受ける。" with 3 and expects the same "毎秒3ダメージを受ける。" minus any double work. It also calls the status-effect variant with 2 and expects "毎秒2ダメージを受ける。". Only the placeholder may change; the Japanese around it must survive.

I split the new cases into two tests rather than growing `GameTextArrivesTranslated`. A failed `Assert.Equal` stops a test, so appending more checks there would hide later failures behind earlier ones. The first new test uses literal Japanese, mirroring the English calls one for one: "攻撃", then " 防御" appended, then "炎" coloured red, the welcome text, and both description templates. Then it copies the label's own text into a local and sets it back, and expects the same string. The local copy avoids a bare self-assignment. The second test takes its input from the translated assets on `game`, so it checks the real flow from the half-second pass to the screen.

Both tests build their own `TextMeshProUGUI` and proxy, as the first test already does. They only read the shared objects on `game`, so the promise that results do not depend on order still holds. I considered re-setting `game.SceneText.text` to check the scene refresh path the same way. I reject that because it would write to state other tests read.

One edge case is the armor's description, which the pass turns into "". The first test already pins "" going through `FillInDescriptionValuesForStatusEffect` as "". The asset test repeats that with `game.Armor.description`, because that empty string is what the game will actually pass. The colour case reuses red 1, 0, 0. The tag stays "<color=#FF0000>…</color>" exactly as the existing assertion expects, only with 燃焼 from `game.Burn.displayName` inside. Appending `" " + game.Armor.itemName` after the sword name should give "鉄の剣 革の鎧", just as the English pair gave "攻撃 防御".

The font side has a similar gap. The late-font test compares `game.LateFont.fallbackFontAssetTable` to an array holding `JaFallbackFont`. That is an equality check. It would not catch a second asset built when Late appeared, if that copy happened to compare equal, or if the static field were replaced with the copy. So I add `Assert.Same` against the plug-in's asset and against the first entry of Main's table. Those are the instance the other fonts hold, so Late must share it.

The fallback test currently only uses `Assert.Contains` for the "Created Japanese fallback TMP_FontAsset from …" log line. That would still pass if the line appeared twice. The asset test already counts its log line with `Regex.Matches`, and I match that style. The font test gets an `Assert.Single` on the pattern without the path, so a second creation from any file would fail. `Regex` is already imported, so nothing new is needed.

The header comment describes what the run must show, so it gets a clause for each new promise. The late font must be handled with the same fallback asset. Japanese text, typed in or taken from a translated asset, must pass every entry point unchanged. The closing sentence about read-only shared state stays true and stays.

Nothing under test changes. No existing assertion is loosened or removed, and every call uses a member the file already uses in the same way. That covers `SetText`, `AddText`, `ApplyColorToText`, the two fill-in methods with a string and an int, the font tables, and the asset fields on `game`. Indexing `fallbackFontAssetTable[0]` is safe in both places: the equality checks in the two font tests show that Main's and Late's tables each hold one entry first.

@@ -3,9 +3,10 @@
  * three seconds of frames pass. Text written through TextMeshProxy, the TMP_Text.text setter and
  * StatDescriptionUtility must arrive in Japanese. The fallback font must have scaled metrics and
  * sit first in each game font's table, and a font file or font asset that appears late must still
- * be handled. Assets must be translated once after half a second, and KeyTags and scene text
- * updated. Each test only reads state that Host built once, so the results do not depend on test
- * order.
+ * be handled, with the same fallback asset rather than a second one. Assets must be translated once
+ * after half a second, and KeyTags and scene text updated. Text that is already Japanese, whether
+ * typed in or taken from a translated asset, must come through every entry point unchanged. Each
+ * test only reads state that Host built once, so the results do not depend on test order.
  */
 using System.Text.RegularExpressions;
 using Stats;
@@ -49,6 +50,30 @@
         }
 
         [Fact]
+        public void JapaneseTextWrittenAgainComesOutUnchanged()
+        {
+            var label = new TextMeshProUGUI();
+            var proxy = new TextMeshProxy(label);
+
+            // Text that is already Japanese must be left as it is, whichever way it arrives, and a
+            // label set again from its own text must not change.
+            proxy.SetText("攻撃");
+            Assert.Equal("攻撃", label.text);
+            proxy.AddText(" 防御");
+            Assert.Equal("攻撃 防御", label.text);
+            proxy.ApplyColorToText("炎", new Color(1f, 0f, 0f));
+            Assert.Equal("<color=#FF0000>炎</color>", label.text);
+            label.text = "ダンジョンへようこそ！\n幸運を。";
+            Assert.Equal("ダンジョンへようこそ！\n幸運を。", label.text);
+            var shown = label.text;
+            label.text = shown;
+            Assert.Equal("ダンジョンへようこそ！\n幸運を。", label.text);
+            // Only the placeholder is filled in a Japanese template.
+            Assert.Equal("毎秒3ダメージを受ける。", StatDescriptionUtility.FillInDescriptionValues("毎秒{0}ダメージを受ける。", 3));
+            Assert.Equal("怒りを2スタック得る。", StatDescriptionUtility.FillInDescriptionValuesForStatusEffect("怒りを{0}スタック得る。", 2));
+        }
+
+        [Fact]
         public void FallbackFontIsMadeWithCompactMetricsAndPutFirstInEveryGameFont()
         {
             TMP_FontAsset ja = TinyRoguesJapanesePlugin.JaFallbackFont;
@@ -70,6 +95,8 @@
             Assert.Equal(new[] { ja, game.MainFont }, game.TitleFont.fallbackFontAssetTable);
             Assert.Null(ja.fallbackFontAssetTable);
             Assert.Contains(@"Created Japanese fallback TMP_FontAsset from C:\Windows\Fonts\meiryo.ttc", game.Log);
+            // Fonts that turn up later reuse this asset, so it is made exactly once in the run.
+            Assert.Single(Regex.Matches(game.Log, @"Created Japanese fallback TMP_FontAsset"));
         }
 
         [Fact]
@@ -81,6 +108,9 @@
             // Late was made only after the file existed and after the first fallback was set up,
             // yet it must still get the fallback.
             Assert.Equal(new[] { TinyRoguesJapanesePlugin.JaFallbackFont }, game.LateFont.fallbackFontAssetTable);
+            // It must be the very asset the other fonts hold, not a second copy made for Late.
+            Assert.Same(TinyRoguesJapanesePlugin.JaFallbackFont, game.LateFont.fallbackFontAssetTable[0]);
+            Assert.Same(game.MainFont.fallbackFontAssetTable[0], game.LateFont.fallbackFontAssetTable[0]);
         }
 
         [Fact]
@@ -99,6 +129,27 @@
             // match once, so the pass ran only once in about three seconds.
             Assert.Single(Regex.Matches(game.Log, @"Translated 3 ScriptableObjects in memory!"));
             Assert.Single(Regex.Matches(game.Log, @"Translated \d+ ScriptableObjects"));
+        }
+
+        [Fact]
+        public void TranslatedAssetTextPassesThroughTheGameUnchanged()
+        {
+            // The game fills and shows the values that the half-second pass already turned into
+            // Japanese; they must come out as they are, with only the placeholder filled.
+            Assert.Equal("毎秒3ダメージを受ける。", StatDescriptionUtility.FillInDescriptionValues(game.Burn.activeDescription, 3));
+            Assert.Equal("毎秒2ダメージを受ける。", StatDescriptionUtility.FillInDescriptionValuesForStatusEffect(game.Burn.activeDescription, 2));
+            Assert.Equal("", StatDescriptionUtility.FillInDescriptionValuesForStatusEffect(game.Armor.description, 2));
+
+            var label = new TextMeshProUGUI();
+            var proxy = new TextMeshProxy(label);
+            proxy.SetText(game.Sword.weaponName);
+            Assert.Equal("鉄の剣", label.text);
+            proxy.AddText(" " + game.Armor.itemName);
+            Assert.Equal("鉄の剣 革の鎧", label.text);
+            label.text = game.Burn.worldTextOnApply;
+            Assert.Equal("炎上した！", label.text);
+            proxy.ApplyColorToText(game.Burn.displayName, new Color(1f, 0f, 0f));
+            Assert.Equal("<color=#FF0000>燃焼</color>", label.text);
         }
 
         [Fact]
